A flow whose model is incomplete gives no hint of what is missing. The source output and the target input are simply null, whether the end does not exist or exists without features. Surplus payload features are dropped in silence. Someone checking a model has to inspect ends and features by hand to find the cause. We want to ask a flow object for a readable list of such gaps, covering its payload and its ends, and get an empty list when there are none. Existing property values must stay as they are, and asking must never throw merely because something is missing.

The class answers three questions about a flow from its owned structure: what it carries, where it starts and where it arrives. SourceOutputFeature takes the first owned feature of the first end, TargetInputFeature does the same for the second end, and PayloadFeature takes the first owned payload feature. Each has a quiet fallback. The two end properties return null, and PayloadFeature ignores everything after the first match, as its own comment says.

The trouble is that the fallback merges different situations. TargetInputFeature is null when there are fewer than two ends and equally null when the second end owns no features. The first means a connection is missing, the second that an end is not filled in, and the remedy differs. With payload features the loss is harder to spot, because two of them give a perfectly good result and nothing shows that the second was passed over. The class knows the difference at the moment it decides, and then discards it.

I add a public method, DescribeGaps, that returns one sentence per finding. Throwing from the properties is the obvious alternative, but a null source or target is an answer they give on purpose today, and a half-finished model must remain readable. I also do not want a property for this: the class's properties mirror the model, whereas this is commentary on it, and a method keeps that apart. Plain strings are enough for a first version, since nothing yet needs to branch on the kind of finding.

The report must not drift away from what the properties do. If it had its own idea of what an end without features is, the two could disagree after the next change. So the rule for reading an end moves into one private helper, FirstFeatureOfEnd, which takes a zero-based index. SourceOutputFeature calls it with 0, TargetInputFeature with 1, and the report uses it for both. In the same way PayloadFeature and the report draw on one private sequence of owned payload features, one taking the first and the other counting them.

The helper has to keep the old bounds. Today the source needs a count of at least 1 and the target a count of at least 2; returning null when the count is at most the index says the same for 0 and 1. The separate IsEmpty check followed by First becomes FirstOrDefault, which yields null for an empty sequence of features and the first feature otherwise. The conversion to IMyType stays in place before the owned features are read, so both properties give what they give now.

Take a flow with one end that owns a feature a, and no payload feature. Today SourceOutputFeature is a, TargetInputFeature is null and PayloadFeature is null, and that is all one learns. Afterwards those three values are the same, and DescribeGaps returns "The flow owns no payload feature." and "The number of ends is 1, not 2.", plus "End 1 is not a flow end." if that end is some other kind of connector end. Now take two payload features p1 and p2, where p1 has a classifier type, and two flow ends of which the second owns nothing. PayloadFeature is p1 and TargetInputFeature is null, before and after. The report says that the flow owns 2 payload features and only the first is used, and that end 2 owns no features.

Some cases need care. A flow without ends yields the remark about the count and nothing per end, because the loop never runs. With three ends the count is remarked on and the third is still checked for being a flow end, but not for owned features, since neither source nor target reads it. The payload typing check only runs when a payload feature exists, so a missing one is not reported twice. A flow with no ends may well be legitimate in some models, so the wording states facts and calls nothing an error; the caller decides what matters.

MySuccessionFlow derives from MyFlow, so it gains the method without any work of its own. The type factory maps IMyFlow to MyFlow, and I leave the interface alone, which means that code holding an IMyFlow has to cast to MyFlow to ask for the report. Whether the method belongs on the contract can be settled once there is a consumer. The comment at the top of the file and the one in PayloadFeature should both mention the report.

Tests should pin both sides. For the properties: no ends, one end, two ends, and an end without features, with source and target as they are today. For the report: an empty list for a complete flow with one typed payload feature and two flow ends that own features, then each finding on its own, and finally the order when several apply, payload remarks first and end remarks in end order.

@@ -1,7 +1,8 @@
 /*
  * Presents a flow as a connector. Its payload comes from an owned payload feature, its source
  * output and target input from the owned features of its first and second ends, its behaviors from
- * its types, and its interactions from its associations.
+ * its types, and its interactions from its associations. Missing or surplus parts never raise an
+ * error here; DescribeGaps lists them in words.
  */
 namespace MelteBex.WeltaTro.Facade.SysML2
 {
@@ -34,30 +35,20 @@
           get {
             // The source output is the first owned feature of the first end; null when the flow has
             // no ends or when that end owns no features.
-            if (this.ConnectorEnd.Count() >= 1) {
-              if (!this.ConnectorEnd.First().OclAsType<IMyType>().OwnedFeature.IsEmpty()) {
-                return this.ConnectorEnd.First().OclAsType<IMyType>().OwnedFeature.First();
-              }
-            }
-            return null;
+            return this.FirstFeatureOfEnd(0);
           }
         }
         public IMyPayloadFeature PayloadFeature {
           get {
-            // Only the first owned payload feature counts; any further ones are ignored.
-            return this.OwnedFeature.OfType<IMyPayloadFeature>().FirstOrDefault();
+            // Only the first owned payload feature counts; DescribeGaps reports any further ones.
+            return this.OwnedPayloadFeature.FirstOrDefault();
           }
         }
         public IMyFeature TargetInputFeature {
           get {
             // Needs at least two ends because the target is read from the second end. With fewer
             // ends, or when that end owns no features, the result is null.
-            if (this.ConnectorEnd.Count() >= 2) {
-              if (!this.ConnectorEnd.ElementAt(1).OclAsType<IMyType>().OwnedFeature.IsEmpty()) {
-                return this.ConnectorEnd.ElementAt(1).OclAsType<IMyType>().OwnedFeature.First();
-              }
-            }
-            return null;
+            return this.FirstFeatureOfEnd(1);
           }
         }
         public IEnumerable<IMyFlowEnd> FlowEnd {
@@ -81,5 +72,47 @@
             return this.Association.OfType<IMyInteraction>().Order();
           }
         }
+        // Lists, one sentence each, what is missing or surplus in the payload and the ends. The list
+        // is empty when there is nothing to remark; whether a gap matters is up to the caller.
+        public IEnumerable<string> DescribeGaps() {
+          var gaps = new List<string>();
+          int payloadCount = this.OwnedPayloadFeature.Count();
+          if (payloadCount == 0) {
+            gaps.Add("The flow owns no payload feature.");
+          } else {
+            if (payloadCount > 1) {
+              gaps.Add($"The flow owns {payloadCount} payload features; only the first is used.");
+            }
+            if (!this.PayloadType.Any()) {
+              gaps.Add("The payload feature has no type that is a classifier.");
+            }
+          }
+          int endCount = this.ConnectorEnd.Count();
+          if (endCount != 2) {
+            gaps.Add($"The number of ends is {endCount}, not 2.");
+          }
+          for (int index = 0; index < endCount; index++) {
+            if (!(this.ConnectorEnd.ElementAt(index) is IMyFlowEnd)) {
+              gaps.Add($"End {index + 1} is not a flow end.");
+            }
+            // Only the first two ends are read for the source output and the target input.
+            if (index < 2 && this.FirstFeatureOfEnd(index) == null) {
+              gaps.Add($"End {index + 1} owns no features.");
+            }
+          }
+          return gaps;
+        }
+        private IEnumerable<IMyPayloadFeature> OwnedPayloadFeature {
+          get {
+            return this.OwnedFeature.OfType<IMyPayloadFeature>();
+          }
+        }
+        // The index is zero-based; null when there is no such end or when it owns no features.
+        private IMyFeature FirstFeatureOfEnd(int index) {
+          if (this.ConnectorEnd.Count() <= index) {
+            return null;
+          }
+          return this.ConnectorEnd.ElementAt(index).OclAsType<IMyType>().OwnedFeature.FirstOrDefault();
+        }
 	}
 }
